When I drag the crosshair from the PerfLab panel, nothing tells me which window is under the cursor until I let go. Only afterwards do I see whether the list gained an entry. Dropping onto a child control, an overlapping window, or the panel itself is guesswork.

While the left button is held, the status line under the header should show the process name and window title that would be protected. It should also say when the cursor is over PerfLab's own window. When the drag ends, the normal "Chráněno / běží" summary should come back.

Right now a pick is a blind operation. BeginPick captures the mouse, swaps the crosshair glyph and starts the 45 ms pickTimer. TickPick keeps overwriting pickedWindow with WindowFromCursor() until Control.MouseButtons is no longer Left. Only then does FinishPick resolve the process and hand it to ProtectedProcessRegistry.Add. The user learns what was chosen only after release, and only indirectly: a new row appears, or nothing happens. Nothing happens when the drop lands on empty space, on this panel, or on any other window of this process, or when Add reports no success. The sampling loop already knows which top-level window is under the cursor on every tick. The missing piece is showing it.

The natural place for this is statusLabel. It sits directly under the header, it is AutoSize, and during a drag its normal content is not very useful. The catch is that RefreshList writes statusLabel.Text unconditionally. It is called every 900 ms by refreshTimer and through RefreshListSafe whenever the registry raises Changed, so any preview would be stomped within a second. RefreshList therefore has to keep computing the summary but stop writing it while picking is true. I will store the summary in a new listStatusText field. FinishPick puts that text back right after clearing the picking flag, before any of its early returns. A pick that is ignored then still restores the summary immediately, instead of leaving preview text up until the next tick. When Add succeeds, FinishPick still calls RefreshList, which now sees picking as false and writes a fresh summary.

I considered a tooltip that follows the cursor, or a caption on the picker label. A tooltip would need its own positioning logic, and the 72×72 label is far too small for a title. The status label is already wired up and already treated as the panel's one line of feedback.

Recomputing the description on every 45 ms tick would call Process.GetProcessById and GetWindowText about twenty times a second while the cursor rests on one window. I will remember the last described handle in a previewWindow field and only rebuild the text when pickedWindow differs from it. BeginPick resets previewWindow to zero and sets the label to a prompt. The description for a zero handle is that same prompt, so the first tick over empty space does not need to redraw anything, and moving back onto empty space after hovering a window shows the prompt again.

The description follows the same rules FinishPick uses to reject a drop. A zero handle, or a pid of 0 from GetWindowThreadProcessId, gives the prompt. A pid equal to Environment.ProcessId says the PerfLab window cannot be protected; that also covers the pickedWindow == Handle case, because the panel belongs to this process. Otherwise the text is "Cíl: " plus the process name, and the window title when ReadWindowTitle returns something non-blank. If the process vanishes between sampling and lookup, the catch falls back to the prompt, mirroring the silent catch in FinishPick. The helper is static and takes the handle as a parameter, so it reads no form state.

Titles can be up to 511 characters given the 512 buffer in ReadWindowTitle. The label is AutoSize and would run off the right edge of the form. I will clip titles longer than 60 characters to their first 57 characters plus an ellipsis. Take a process "editor" whose window title is "zapisky.txt". The label shows "Cíl: editor  |  zapisky.txt". An 80-character title shows its first 57 characters followed by "…", 58 characters in total. The list rows keep the full title, since RefreshList's windowText fallback is unchanged.

TickPick's order stays as it is: sample first, then check the button. That way the tick that sees the release still uses that tick's window as the pick, which the comment there promises. The preview update moves after the release check, so a finishing tick does not briefly write preview text that FinishPick would overwrite in the same call.

Edge cases I want covered. First, a registry Changed event during a drag: RefreshListSafe leads to RefreshList, the rows are rebuilt, the preview stays, and the remembered summary is updated, so the restore at the end is current. Second, a drag that starts and ends over the picker label: the preview says PerfLab's own window, FinishPick returns early and the summary returns. Third, listStatusText starts as an empty string. Shown calls RefreshList before any pick can begin, so the restore never shows an empty label in practice.

Nothing outside this class changes. The existing test constructs the panel through the non-public constructor and reads protectedList by reflection; both still exist. A test could construct the panel, set picking to true through reflection, call RefreshList and assert that statusLabel.Text is unchanged. It could then call FinishPick with pickedWindow zero and assert that the label equals the summary ("Žádné chráněné okno." for an empty registry). The static description helper can be exercised with IntPtr.Zero to pin down that it returns the prompt, and with the panel's own Handle to pin down the own-window text.

@@ -29,12 +29,21 @@
     private readonly System.Windows.Forms.Timer refreshTimer = new();
     private readonly System.Windows.Forms.Timer pickTimer = new();
     /// <summary>
+    /// Shown in the status line while a pick runs and the cursor is over no usable window.
+    /// </summary>
+    private const string PickPrompt = "Pusť tlačítko nad oknem, které má zůstat plynulé.";
+
+    /// <summary>
     /// The picking flag and pickedWindow are shared by BeginPick, TickPick and FinishPick. The flag
     /// makes a tick that is already queued after FinishPick do nothing, and pickedWindow is reset
-    /// to zero at the start of each pick.
+    /// to zero at the start of each pick. previewWindow is the window last described in the status
+    /// line during the pick, and listStatusText is the summary that RefreshList computed, which
+    /// FinishPick puts back.
     /// </summary>
     private bool picking;
     private IntPtr pickedWindow;
+    private IntPtr previewWindow;
+    private string listStatusText = string.Empty;
 
     private PerfLabControlPanel()
     {
@@ -162,6 +171,8 @@
     {
         picking = true;
         pickedWindow = IntPtr.Zero;
+        previewWindow = IntPtr.Zero;
+        statusLabel.Text = PickPrompt;
         pickerLabel.Text = "⌖";
         pickerLabel.BackColor = Color.FromArgb(232, 242, 255);
         // Capturing the mouse keeps the drag from acting on the windows the cursor passes over.
@@ -185,7 +196,10 @@
         if (Control.MouseButtons != MouseButtons.Left)
         {
             FinishPick();
-        }
+            return;
+        }
+
+        UpdatePickPreview();
     }
 
     private void FinishPick()
@@ -196,6 +210,7 @@
         pickerLabel.BackColor = Color.White;
         Cursor = Cursors.Default;
         picking = false;
+        statusLabel.Text = listStatusText;
 
         // Dropping onto empty space or onto this panel is ignored. The process-id check below also
         // drops any other window of this process, and a pid of 0 from a handle that is no longer
@@ -224,6 +239,64 @@
         catch
         {
             // Process vanished while picking.
+        }
+    }
+
+    /// <summary>
+    /// Shows in the status line what a release at the current position would pick. The text is
+    /// rebuilt only when the window under the cursor changes.
+    /// </summary>
+    private void UpdatePickPreview()
+    {
+        if (pickedWindow == previewWindow)
+        {
+            return;
+        }
+
+        previewWindow = pickedWindow;
+        statusLabel.Text = DescribePickTarget(previewWindow);
+    }
+
+    /// <summary>
+    /// Follows the same checks as FinishPick: no window or a pid of 0 gives the prompt, and this
+    /// process's own windows are reported as not protectable. Titles over 60 characters are cut to
+    /// 57 characters and an ellipsis.
+    /// </summary>
+    private static string DescribePickTarget(IntPtr window)
+    {
+        if (window == IntPtr.Zero)
+        {
+            return PickPrompt;
+        }
+
+        GetWindowThreadProcessId(window, out var pidValue);
+        if (pidValue == 0)
+        {
+            return PickPrompt;
+        }
+
+        if (pidValue == Environment.ProcessId)
+        {
+            return "Okno PerfLab nelze chránit.";
+        }
+
+        try
+        {
+            using var process = Process.GetProcessById((int)pidValue);
+            var title = ReadWindowTitle(window);
+            if (title.Length > 60)
+            {
+                title = title[..57] + "…";
+            }
+
+            return string.IsNullOrWhiteSpace(title)
+                ? $"Cíl: {process.ProcessName}"
+                : $"Cíl: {process.ProcessName}  |  {title}";
+        }
+        catch
+        {
+            // Process vanished while hovering.
+            return PickPrompt;
         }
     }
 
@@ -290,10 +363,15 @@
 
         protectedList.EndUpdate();
         // The running count calls IsTargetRunning again for each target. For example, 3 targets
-        // with 2 running display "Chráněno: 3  |  běží: 2".
-        statusLabel.Text = targets.Count == 0
+        // with 2 running display "Chráněno: 3  |  běží: 2". While a pick runs the status line
+        // shows the pick preview, so the summary is only remembered and FinishPick restores it.
+        listStatusText = targets.Count == 0
             ? "Žádné chráněné okno."
             : $"Chráněno: {targets.Count}  |  běží: {targets.Count(IsTargetRunning)}";
+        if (!picking)
+        {
+            statusLabel.Text = listStatusText;
+        }
     }
 
     /// <summary>
